The queue wrapper promises callers that failures come back as false, an empty list or an empty string. Several paths break that promise and throw instead. A send the service rejects, such as one that is too large or has a bad time-to-live, makes EnqueueAsync throw. A malformed connection string does the same in all three public calls. A listing that fails, at the start or part way through, throws out of ListQueuesAsync.

These cases should be logged and reported like the other failures. A listing that fails part way should give an empty list, not a partial one.

The class has one failure contract. Every public call reports trouble as a value, and EnqueueAsync and DequeueAsync also log it through _WriteToLog: EnqueueAsync returns false, ListQueuesAsync returns an empty list, DequeueAsync returns an empty string. Callers are written around that. The tests check false for an empty queue name and "" for a missing queue, with no exception handling around either call. A caller of this class reasonably expects it not to throw for service or configuration trouble.

In EnqueueAsync the try block sits in the wrong place. It wraps only the read of response.Value.MessageId. That read is the part least likely to fail. The SendMessageAsync call above it is outside any handler. The comment there even says that an exception from the send itself reaches the caller.

The send is where the service says no. It rejects a body that is too big, an invalid timeToLive and a throttled request, all as RequestFailedException. So for the most common real failure, EnqueueAsync throws instead of returning false. A caller that only checks the bool never gets to log it.

The QueueClient constructor has the same gap, in both EnqueueAsync and DequeueAsync. It parses the connection string and probably throws a FormatException when the value is not a valid storage connection string. That value comes from configuration, so a typo in a setting turns into an exception from calls that promise a bool or a string.

ListQueuesAsync has no handler at all. Both the construction of QueueServiceClient and the await foreach over GetQueuesAsync run bare. The listing is paged, and a network fault or an authorization failure on any page ends the enumeration with an exception.

For EnqueueAsync, one narrow option would be to wrap only the SendMessageAsync call in its own try. That leaves the client construction exposed and gives two handlers that log almost the same text. I would rather put a single try around the whole block: building the client, ensuring the queue exists, sending, and reading the receipt. The existing catch and its log message, "Failed to enqueue message, queue name : ...", then cover the block.

_CreateQueueIfNotExist already catches its own exceptions and returns false, so nothing changes for it inside the larger try. The comment on the send needs to say that a failed send is logged and reported as false. The header comment needs the same correction: it now says only that caught failures go through _WriteToLog, which hints that some are not caught.

For ListQueuesAsync the question is what to return when enumeration fails after some pages have arrived. Returning what has been collected so far looks like a complete answer and could mislead a caller that checks whether a queue exists. An empty list is the documented failure value, so the catch clears the list before logging.

That log line is new, since this method logged nothing before. I keep the existing comment that a missing connection string returns an empty list without a log entry. That branch is unchanged, and changing it is outside this fix.

In DequeueAsync the client is also needed after the receive, for DeleteMessageAsync. So I declare it as nullable and null before the receive try, and build it as the first step inside that try. A construction failure then lands in the existing catch and leaves success false. Deletion only runs when success is true, and success can only be true after the client was built and the receive worked. So the delete path always has a client.

The log text for that catch still says "Failed to receive message". That is accurate enough for a client that could not be built, because nothing was received. The comment on the data variable now also says that the result stays empty when the client cannot be built or the receive fails.

Two examples show the difference. With a configured connection string of "not-a-connection-string", EnqueueAsync("jobs", "x") today throws from the QueueClient constructor. Afterwards it logs "Failed to enqueue message, queue name : jobs, ..." and returns false. DequeueAsync("jobs") with the same setting throws today and afterwards returns "". ListQueuesAsync("cam") today throws if the second page of results fails. Afterwards it returns an empty list and logs "Failed to list queues, prefix : cam, ...".

Callers that pass valid input see no difference. A good send still yields a MessageId and true. An empty queue still gives "". A missing queue still fails in the receive and is already caught. The filter logic in ListQueuesAsync keeps its case-sensitive substring test and the same order.

Tests should cover three things. A malformed connection string makes EnqueueAsync return false and DequeueAsync return "" without throwing. A body larger than the service allows makes EnqueueAsync return false. ListQueuesAsync returns an empty list rather than throwing when the service cannot be reached. The existing round-trip cases should keep passing unchanged.

@@ -3,8 +3,9 @@
  * call reads the connection string from WebAPI.Common first and builds a fresh client each time.
  * EnqueueAsync makes sure the queue exists through _CreateQueueIfNotExist, then sends with the
  * time-to-live given to the constructor. DequeueAsync receives one message and deletes it right
- * away. The methods share no state beyond that expiration and the optional logger, and failures
- * that are caught go through _WriteToLog and show up as false, an empty list or an empty string.
+ * away. The methods share no state beyond that expiration and the optional logger. Failures of the
+ * client, the connection or the service, including a failed send or listing, go through
+ * _WriteToLog and show up as false, an empty list or an empty string instead of an exception.
  */
 using Azure;
 using Azure.Storage.Queues;
@@ -93,29 +94,31 @@
       {
         if ( !string.IsNullOrEmpty(queue_name) )
         {
-          //Send a message to our queue
-          QueueClient queueClient = new QueueClient(connection_string, queue_name);
-
-          // Sending is attempted only when the queue exists or was just created.
-          if ( await _CreateQueueIfNotExist(queueClient, queue_name) )
-          {
-            // The message is visible immediately and lives for _message_expiration; an exception
-            // thrown by the send itself is not caught here and reaches the caller.
-            Response<SendReceipt> response = await 
-                                        queueClient.SendMessageAsync(data,
-                                                                     visibilityTimeout: null,
-                                                                     timeToLive: _message_expiration);
-            try
-            {
+          try
+          {
+            //Send a message to our queue
+            QueueClient queueClient = new QueueClient(connection_string, queue_name);
+
+            // Sending is attempted only when the queue exists or was just created.
+            if ( await _CreateQueueIfNotExist(queueClient, queue_name) )
+            {
+              // The message is visible immediately and lives for _message_expiration; a send the
+              // service rejects is logged below and reported as false.
+              Response<SendReceipt> response = await 
+                                          queueClient.SendMessageAsync(data,
+                                                                       visibilityTimeout: null,
+                                                                       timeToLive: _message_expiration);
+
               // A non-empty MessageId in the receipt is taken as proof that the message was
               // stored.
               success = !string.IsNullOrEmpty(response.Value.MessageId);
             }
-            catch ( Exception ex)
-            {
-              success = false;
-              _WriteToLog("EnqueueAsync", "Failed to enqueue message, queue name : " + queue_name + ", " + ex.Message);
-            }
+          }
+          catch ( Exception ex)
+          {
+            // Covers a connection string the client cannot parse as well as a failed send.
+            success = false;
+            _WriteToLog("EnqueueAsync", "Failed to enqueue message, queue name : " + queue_name + ", " + ex.Message);
           }
         }
         else
@@ -136,21 +139,31 @@
       var connection_string = await WebAPI.Common.GetQueueConnectionString();
       if ( !string.IsNullOrEmpty(connection_string) )
       {
-        var queueServiceClient = new QueueServiceClient(connection_string);
-        // An empty prefix is passed as null so the service returns every queue; QueueTraits.None
-        // asks for names without metadata.
-        var queue_names = queueServiceClient.GetQueuesAsync(traits: QueueTraits.None,
-                                                            string.IsNullOrEmpty(prefix) ? null : prefix);
-
-        await foreach ( var qi in queue_names )
-        {
-          // The filter is a case-sensitive substring test applied on the client after listing.
-          // Example: filter "cam" keeps "cam1" and "mycam" but drops "door1".
-          if ( string.IsNullOrEmpty(filter) || 
-               ( !string.IsNullOrEmpty(filter) && qi.Name.Contains(filter) ) )
-          {
-            queues.Add(qi.Name);
-          }
+        try
+        {
+          var queueServiceClient = new QueueServiceClient(connection_string);
+          // An empty prefix is passed as null so the service returns every queue; QueueTraits.None
+          // asks for names without metadata.
+          var queue_names = queueServiceClient.GetQueuesAsync(traits: QueueTraits.None,
+                                                              string.IsNullOrEmpty(prefix) ? null : prefix);
+
+          await foreach ( var qi in queue_names )
+          {
+            // The filter is a case-sensitive substring test applied on the client after listing.
+            // Example: filter "cam" keeps "cam1" and "mycam" but drops "door1".
+            if ( string.IsNullOrEmpty(filter) || 
+                 ( !string.IsNullOrEmpty(filter) && qi.Name.Contains(filter) ) )
+            {
+              queues.Add(qi.Name);
+            }
+          }
+        }
+        catch ( Exception ex )
+        {
+          // A listing that fails part way is not returned half done; the caller gets an empty
+          // list, the same as for any other failure.
+          queues.Clear();
+          _WriteToLog("ListQueuesAsync", "Failed to list queues, prefix : " + prefix + ", " + ex.Message);
         }
       }
 
@@ -160,8 +173,8 @@
 
     public async Task<string> DequeueAsync(string queue_name)
     {
-      // Stays empty when nothing is received, including when the queue is empty, so a message with
-      // an empty body looks the same to the caller.
+      // Stays empty when nothing is received, including when the queue is empty, the client cannot
+      // be built or the receive fails, so a message with an empty body looks the same to the caller.
       var data = string.Empty;
 
       var connection_string = await WebAPI.Common.GetQueueConnectionString();
@@ -169,15 +182,17 @@
       {
         if ( !string.IsNullOrEmpty(queue_name) )
         {
-          QueueClient queueClient = new QueueClient(connection_string, queue_name);
-
-
+          QueueClient? queueClient = null;
           bool success = false;
 
           //Get a message from the queue
           Response<QueueMessage>? response_message = null;
           try
           {
+            // A connection string the client cannot parse fails here and is caught below like a
+            // failed receive.
+            queueClient = new QueueClient(connection_string, queue_name);
+
             // When the queue is empty the response's Value is null, which leaves success false.
             response_message = await queueClient.ReceiveMessageAsync();
             if (response_message!=null)
